The tests that read MaxDiff design files back can pass when the reader is wrong. The binary and CSV round trips compare items without regard to which version they came back in, and the binary one ignores set boundaries as well, so a design split up wrongly still counts as equal. The test that reuses one CSV reader gives it the same content both times, so results left over from the first read look correct. These tests should fail whenever items land in the wrong set or version, or a reused reader returns old data.

The binary round trip flattens both designs twice, once over versions and once over tasks, and compares two plain runs of item numbers. Its comment promises version, set and position order, but only the overall order survives. The boundaries are gone before the assertion sees them. The only other structural check nearby is that the header reports two versions, and a header can be right while the body is cut up wrongly.

A small example shows the gap. Suppose one version is written with the sets 0,1,2 and 3,4,5, and the reader hands back 0,1 then 2,3 then 4,5. The present lines compare 0,1,2,3,4,5 with 0,1,2,3,4,5 and pass. If each version is described as text with its sets kept apart, the comparison becomes "0,1,2 | 3,4,5" against "0,1 | 2,3 | 4,5", and it fails as it should.

The CSV round trip is a little stronger, because it compares the items of each task and so keeps set boundaries. It still flattens over versions. A reader that returned every set inside a single version, or started a new version at the wrong row, would pass as long as the sets came in order. With the sets 0,1,2 and 3,4,5 in separate versions, a merged read gives one entry, "0,1,2 | 3,4,5", where the written design gives two entries, "0,1,2" and "3,4,5". The same description therefore closes this gap too.

The reused reader has a different fault. The loop runs twice but builds its stream from the same literal each time, and its comment claims that any state left from the first pass would show in the second. That does not hold for the likeliest leftover, which is the first file's rows. If the reader kept them, the second pass would yield 1:0,1 and 1:2,3 and so on, exactly what the assertion expects. The second file needs different content with its own expected sets. I choose rows starting 1,1,4,3, so the second pass must yield 1:3,2 first, and a stale 1:0,1 fails at once.

The second file should stay as ordinary as the first so that it tests only reuse. It has the same header, two versions of two sets, and items from 1 to 4 with no item repeated within a version. That fits the settings of 4 included items and 2 sets per version, so nothing in it should be refused. Pairing each text with its expected sets in one array keeps the conversion from 1-based to 0-based numbers easy to check by eye.

That test also labels each set with its version number, which catches a set under the wrong number but not a version delivered in two pieces. Two results both numbered 1, holding one set each, would flatten to the same strings. Since every result carries a single number and both 1 and 2 must appear, requiring exactly two results settles the grouping.

For the round trips I could add separate assertions on version counts and set counts beside the flattened comparison. Counts alone would still miss a boundary that moves from one version to the next while the totals stay the same. One string per version covers the number of versions, the sets in each and the order of items together, and a failure prints something readable. A small shared helper over nested sequences of integers serves both tests and does not depend on the design types, so each call only selects tasks and items. An extra empty version would also show, as an additional empty string.

Every existing check keeps its strength: item order still matters in all three tests, and the header, label and success assertions stay. I expect the readers to satisfy the sharper expectations, but that has to be confirmed by running the tests. If one fails, it probably points at a reader fault that the old comparison hid, and the answer would then be to look at the reader and not to relax the test.

@@ -50,6 +50,14 @@
         internal static MaxDiffGenerationSettings Settings() =>
             new MaxDiffGenerationSettings { VersionCount = 2, IterationCount = 5, RandomSeed = 7 };
 
+        /// <summary>
+        /// Gives one string per version, with its sets kept apart, such as "0,1,2 | 3,4,5". Two
+        /// designs give equal strings only when each item is in the same version, set and
+        /// position.
+        /// </summary>
+        private static List<string> SetsByVersion(IEnumerable<IEnumerable<IEnumerable<int>>> versions) =>
+            versions.Select(sets => string.Join(" | ", sets.Select(items => string.Join(",", items)))).ToList();
+
         [Fact]
         public void CreatesABalancedDesignThatKeepsItsProhibitions()
         {
@@ -132,9 +140,11 @@
 
             Assert.Equal("md1", read.HeaderInfo.ExerciseId);
             Assert.Equal(2, read.HeaderInfo.NumVersions);
-            // Every item, in version, set and position order, must match after the round trip.
-            Assert.Equal(design.Versions.SelectMany(v => v.Tasks).SelectMany(t => t.Items),
-                read.Designs.Versions.SelectMany(v => v.Tasks).SelectMany(t => t.Items));
+            // Every item must come back in its own version, set and position. The sets are not
+            // flattened, so a set or version that is cut in the wrong place fails too.
+            Assert.Equal(
+                SetsByVersion(design.Versions.Select(v => v.Tasks.Select(t => t.Items))),
+                SetsByVersion(read.Designs.Versions.Select(v => v.Tasks.Select(t => t.Items))));
         }
     
         [Fact]
@@ -160,14 +170,17 @@
                 Assert.Equal(new[] { "Item 1", "Item 2", "Item 3" }, reader.ItemLabels);
             }
 
-            Assert.Equal(design.Versions.SelectMany(v => v.Tasks).Select(t => t.Items), versions.SelectMany(v => v.Tasks).Select(t => t.Items));
+            // Sets that are read into the wrong version must fail, even when their order is right.
+            Assert.Equal(
+                SetsByVersion(design.Versions.Select(v => v.Tasks.Select(t => t.Items))),
+                SetsByVersion(versions.Select(v => v.Tasks.Select(t => t.Items))));
         }
 
         [Fact]
         public async System.Threading.Tasks.Task OneCsvReaderReadsTwoFilesAndKeepsEachVersionsSets()
         {
-            // One reader instance reads the file twice, so any state left from the first pass
-            // would show in the second.
+            // One reader instance reads two files with different sets, so rows left from the first
+            // file would show in the second.
             var reader = new global::Files.Readers.MaxDiff.Design.Csv.MaxDiffDesignCsvFileReader(new BRASATEC.Files.Readers.Core.Csv.DefaultCsvFileReaderConfigurationService());
             var settings = new global::Files.Readers.MaxDiff.Design.Csv.MaxDiffDesignReaderProjectSettings
             {
@@ -175,11 +188,19 @@
                 DesignFileInfo = new BRASATEC.Files.Design.Binary.MaxDiff.DesignFileInfo { IncludedItems = Enumerable.Range(0, 4).ToList(), SetCount = 2 }
             };
 
-            for (int file = 0; file < 2; file++)
-            {
-                // The file holds items numbered from 1, and each is read back from 0, so 1,2
-                // becomes 0,1 and 4,1 becomes 3,0.
-                var csv = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Version,Set,Item1,Item2\n1,1,1,2\n1,2,3,4\n2,1,2,3\n2,2,4,1\n"));
+            // The files hold items numbered from 1, and each is read back from 0, so 1,2 becomes
+            // 0,1 and 4,1 becomes 3,0.
+            var files = new[]
+            {
+                (Text: "Version,Set,Item1,Item2\n1,1,1,2\n1,2,3,4\n2,1,2,3\n2,2,4,1\n",
+                    ExpectedSets: new[] { "1:0,1", "1:2,3", "2:1,2", "2:3,0" }),
+                (Text: "Version,Set,Item1,Item2\n1,1,4,3\n1,2,2,1\n2,1,1,3\n2,2,2,4\n",
+                    ExpectedSets: new[] { "1:3,2", "1:1,0", "2:0,2", "2:1,3" })
+            };
+
+            foreach (var file in files)
+            {
+                var csv = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(file.Text));
                 // The settings give 4 included items and 2 sets per version.
                 var result = await reader.ReadDesignFileAsync(csv, settings, 2, CancellationToken.None);
                 var versions = new List<global::Files.Readers.MaxDiff.Design.Csv.MaxDiffDesignReadModel>();
@@ -189,8 +210,10 @@
                 }
 
                 Assert.All(versions, v => Assert.True(v.Successful, v.Error));
+                // A version that is returned in two parts would give more than two results.
+                Assert.Equal(2, versions.Count);
                 // Each entry is version:items for one set, in file order.
-                Assert.Equal(new[] { "1:0,1", "1:2,3", "2:1,2", "2:3,0" },
+                Assert.Equal(file.ExpectedSets,
                     versions.SelectMany(v => v.Sets.Select(set => v.Version + ":" + string.Join(",", set.Items))));
             }
         }
